kxmqru can hang forever. Each of its two switch loops goes back to its starting state whenever the computed state matches no label, and nothing stops it from landing on the same unmatched state again. A bad lookup value then shows up as a busy thread with no message. The method should always come to an end: if either switch makes no headway, it should fail with an InvalidOperationException that says which switch is stuck and which state last matched no label. As long as the lookups answer consistently, calls that finish today must keep their result and output.

Both loops in kxmqru share one shape: take a state, XOR it with a looked-up number, switch on the result, go round again. The first loop starts from xlirld.htyawf(46) and XORs with xliroj.ynfrlj(35); the second starts from xliroj.ynfrlj(8) and XORs with xliroj.ynfrlj(1046). When the result matches no label, the default arm assigns the very expression the loop started from and continues. Nothing in the loop heads counts passes or notices that the state has been there before.

That is the cause of the hang. The restart looks like a recovery, but it asks the same question again. If the lookups give the same answer for the same argument, which is probably the case, a starting state that misses once misses every time. The loop condition is a plain true, so the thread spins without an exception, a return value or any trace of what went wrong.

An example for the first loop: suppose ynfrlj(35) gives 35 and htyawf(46) gives 0. The state becomes 0 ^ 35, which is 35, and the comment at the top of the loop says only -50 to -47 match. The default arm sets the state to 0 again, the next pass makes it 35 again, and so on without end, whatever value the caller passed. With the new lines the first 32 passes go the same way, each noting 35 as unmatched, and the start of the 33rd throws "The first switch did not finish within 32 passes; the last state without a label was 35."

By contrast, if ynfrlj(35) gives 35 and htyawf(46) gives -20, the state becomes -49, which is in the matching range. Today that pass goes straight to its label. Under the new lines the counter moves from 0 to 1 and the same label is entered with the same state, because the count is taken before the XOR and touches neither state nor value. A healthy run pays one comparison and one increment per pass.

The obvious smaller fix is to throw straight from the default arms. I decide against it for two reasons. First, it covers only unmatched states: labels that keep handing the state round among themselves never reach default, so that kind of loop would still hang. Second, it takes away the restart, and if htyawf ever answers differently on a second call, a restart could succeed today. Counting passes at the head of the loop catches both kinds of hang and leaves the restart in place.

Another way out would be to leave the loop, or return false, once the limit is reached. That swaps a hang for a made-up answer. A caller returns the bool from kxmqru directly and hands the out string on, so it would have no means of telling a real false from a stuck switch. An exception keeps the two apart. InvalidOperationException fits, since the arguments are not at fault; the values that drive the switch are. That caller needs no change to its own code.

The limit has to be safely above what an honest run needs. With steady lookups, a run that comes back to the same state with the same data can never end. The first switch has four labels and a default arm, and its data does not change while it runs, so five passes are its ceiling. The second has six labels and a default arm, and the only thing there that steers the path is hash, which goes from zero to its computed value once, so fourteen passes are its ceiling. Thirty-two is more than twice that. The one run that could behave differently is one where the lookups vary between calls and a lucky answer comes only after more than 32 passes; I accept that.

The message matters as much as the stop. Someone reading it needs to know which of the two switches is stuck and what state it fell on, because that points at the lookups to check. So the default arms note the state after the XOR, before they overwrite it. If no state ever missed, the message says that every state had a label, which points to labels passing the state round instead. The note is nullable because zero is a perfectly possible unmatched state and cannot double as "none".

Both the counter and the noted state are reset before the second loop. Without that, passes spent in the first switch would eat into the second one's allowance, and a stray state from the first could be blamed on the second. The counting and the message live in one small private method, so the two loops cannot drift apart. The header comment gains the new way the method can end, and the second loop now states its matching range, 59 to 64, as the first already does.

A test should pin down four things, given some way to supply the lookup values: an unmatched start in the first switch throws and names that switch and its state; the same holds for the second; a set of labels that only circle throws with the other wording; and ordinary values return the same bool and out string as before. The hang tests need a timeout, so that a regression fails rather than blocks the run.

@@ -3,6 +3,8 @@
  * xlirhd.quqijb or XOR value. A second switch takes a remainder, hashes its formatted text and
  * formats value into output. Unless it returns ynfrlj(0) != 0 directly, it forwards value, text
  * and context and uses the callee's out string.
+ * A switch that has not finished after PassLimit passes throws InvalidOperationException, naming
+ * the switch and the last state that matched no label.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,35 @@
 {
     internal static class xlirhc
     {
+        // With lookups that answer alike every time, a switch that comes back to the same state
+        // with the same data never ends. The first switch has four labels and a default arm, so it
+        // ends within 5 passes or not at all. The second has six labels and a default arm, each
+        // entered at most once before hash is set and once after, which makes 14. The limit stays
+        // well above both.
+        private const int PassLimit = 32;
+
+        /*
+         * Counts one pass through a switch and throws when PassLimit passes are already used up.
+         * stage names the switch in the message; stray is the last state that matched no label, or
+         * null when every state so far had one.
+         */
+        private static void CountPass(ref int passes, string stage, int? stray)
+        {
+            if (passes < PassLimit)
+            {
+                passes++;
+                return;
+            }
+            string reason = stray.HasValue
+                ? string.Format("the last state without a label was {0}", stray.Value)
+                : "every state had a label";
+            throw new InvalidOperationException(string.Format(
+                "The {0} switch did not finish within {1} passes; {2}.",
+                stage,
+                PassLimit,
+                reason));
+        }
+
         internal static bool kxmqru(ulong value, string text, xlirmm context, out string output)
         {
             output = null;
@@ -19,8 +50,12 @@
             // is kept below it.
             value %= (ulong)xliroj.ynfrlj(686);
             int state = xlirld.htyawf(46);
+            int passes = 0;
+            int? stray = null;
             while (true)
             {
+                // Throws instead of spinning when the states lead nowhere.
+                CountPass(ref passes, "first", stray);
                 // The seed from xlirld.htyawf is XORed with ynfrlj(35) on every pass, and only
                 // results from -50 to -47 match a label.
                 state ^= xliroj.ynfrlj(35);
@@ -44,6 +79,9 @@
                         value ^= (ulong)xliroj.ynfrlj(689);
                         break;
                     default:
+                        // Starts over from the seed; the unmatched state is kept for the message
+                        // in case the restart does not help.
+                        stray = state;
                         state = xlirld.htyawf(46);
                         continue;
                 }
@@ -53,8 +91,13 @@
             // ran.
             ulong remainder = value % (ulong)xliroj.ynfrlj(690);
             state = xliroj.ynfrlj(8);
+            // The second switch gets its own allowance and its own unmatched state.
+            passes = 0;
+            stray = null;
             while (true)
             {
+                CountPass(ref passes, "second", stray);
+                // Only results from 59 to 64 match a label.
                 state ^= xliroj.ynfrlj(1046);
                 switch (state)
                 {
@@ -82,6 +125,8 @@
                         // at most the string formatted above.
                         return xliroj.ynfrlj(0) != 0;
                     default:
+                        // Starts over in the same way as the first switch.
+                        stray = state;
                         state = xliroj.ynfrlj(8);
                         continue;
                 }
